When the sale assistant checks serials for duplicates, the answer is one message that runs every found serial together, whether it is pre-sold or already sold. The two cases call for different action, and a client that wants to mark the offending serials has to cut them out of display text, where a serial containing a dash cannot be separated reliably. Let callers ask for the pre-sold and the sold serials separately, as data and as separate messages. The access checks must apply just as they do now, and the existing call must keep its signature, result and message text.

The duplicate check looks up the given serials of one item with two states at once, PishForosh and Khoroj, in a single SelectTozih call. If anything comes back, it adds one message made of a fixed heading and the seri values joined with a dash, and it returns true. By then the distinction between the two states is gone, although the code had it in hand when it built the state filter.

That loss matters to whoever stands at the other end. A serial that is only pre-sold may still be sorted out with the person who reserved it, while a sold one has to be replaced by another unit. The present message says only that the serials exist, so the user has to look each one up elsewhere to know which case applies.

The second half of the need is the shape of the answer. The found serials leave the method only inside a sentence. A client that wants to highlight rows must strip the heading and split on the dash, and nothing in these lines stops a serial from containing a dash itself.

Take item 12 with the serials A-1, B2 and C3, where A-1 is pre-sold, B2 is sold and C3 is free. Assuming the lookup returns them in that order, the present lines give true and one message ending in "A-1-B2". Splitting that on the dash yields A, 1 and B2, two of which are not serials anyone sent. With the new form, the same input gives true, a pre-sold list holding A-1, a sold list holding B2, and two messages, each with its own heading and one serial.

If only C3 is sent, the present lines return false with no message. The new form also returns false with no message, and both lists are empty. A refused access check returns false with empty lists too, but with its one message, so a caller tells the two apart the same way as before.

I want this as an overload and not as a change to the existing method. Replacing the single message with two would alter what today's callers show, and new out parameters on the old signature would stop them compiling. So the four-argument method keeps its parameters and asks for the combined answer, and a six-argument overload of the same name returns the two lists as well. The out lists sit at positions where the old form takes the message list and the device id, so overload resolution has nothing to confuse.

Both public forms need the same access checks in the same order. Copying that chain would leave two versions to keep in step, so I let the existing body become a private method that both forms call, with a flag saying whether to separate by state. The chain itself stays where it is, word for word, and the new branch comes only after the last check in it. Neither form can reach the database by a shorter route than the other.

To fill the two lists I considered keeping the single lookup and sorting the returned rows by their state. That would depend on a property of tozih that this code never reads, and I would be guessing at its name and type. The state filter, on the other hand, is already used here with exactly these two values. Running the lookup once per state rests only on what the code already does, at the price of a second query, and only for callers who ask for the separation. The existing call still makes one lookup.

Two lookups raise the question of a record that changes state between them. I query PishForosh first and Khoroj second on purpose. If a reservation turns into a sale in the gap, the serial has either been seen as pre-sold already or is found as sold afterwards. In the opposite order it could slip past both. The worst that remains is a serial named under both headings, which still correctly warns the user.

The same overlap appears without any timing if an item keeps both a pre-sale record and a sale record for one serial. Then it is listed in both places, which is what the records say. In the same way, a serial with several records in one state appears once per record, just as the combined message repeats it today. I prefer to state that in the method's comment over removing repeats in one form and not in the other, because the lists and the messages then always agree.

The lookup, the test for an empty result and the building of the message would otherwise exist three times, so they go into one small private helper that takes the states and the heading and returns the serials as strings. The combined path passes the old heading unchanged together with both states in their old order, and the remaining filters stay unset as now. An empty result adds no message. I convert each seri to a string explicitly because the lists hold strings; the joined text comes out the same for string values, including a null one, which the join treats as empty.

An out parameter must be assigned on every path, so both lists are created empty at the top of the shared method, before any check runs. That also gives callers a list they can enumerate after a refusal without testing for null. In the combined mode they simply stay empty and the old public form drops them. An empty or null serial list is passed to the lookup just as it is today; what SelectTozih makes of it still has to be checked there, and I do not change it here.

The comment at the head of the file says that the first three methods run the checks. With a second public form, and the chain living in a shared private method, counting methods no longer describes the code, so that sentence should name the operations instead. The comment on the existing check gains a remark that it names both states together, which points the reader to the other form when the difference matters.

A test should pin the old form first: one pre-sold and one sold serial give true and a single message with the present heading and both serials joined by a dash. For the new form it should cover only pre-sold, only sold, both and neither, checking the lists, the number of messages and the returned value each time. A serial with a dash in it belongs in the mixed case, since that is the one the text cannot carry. A last case with an empty IMEI, where the feature is available, should give false, one message and two empty lists.

@@ -1,7 +1,8 @@
 /*
  * Guards the sale-assistant entry points (reports, order saving, serial duplicate checks and
- * account detail saving), then hands the work to clsDBBI or clsDBTozih. The first three methods
- * run the same guard chain in the same order. The feature's EnSetrr item must not be removed by
+ * account detail saving), then hands the work to clsDBBI or clsDBTozih. The report, the order
+ * save and both forms of the serial check run the same guard chain in the same order; the two
+ * forms share it in CheckDuplicateSerials. The feature's EnSetrr item must not be removed by
  * clsFennotroLock, the IMEI must be non-empty, and, when AccessSaleAssitstant is removed, the
  * device must pass scrutinyUser against the version's UserLimetSaleAssistant. A failed guard adds
  * one message to ListDashboardMessage and skips the database work; when the chain passes, the
@@ -110,14 +111,46 @@
         /// <summary>
         /// Returns true only when at least one serial in lstSerials for item code_cala is already
         /// recorded as PishForosh or Khoroj. A failed guard and an empty lookup both return false;
-        /// the caller can tell them apart only by whether a message was added.
+        /// the caller can tell them apart only by whether a message was added. Serials of both
+        /// states are named together in one message.
         /// </summary>
         public bool CheckDuplicateSaleAssistant(int code_cala,List<string> lstSerials , out List<ViewDashboardMessage> ListDashboardMessage, string IMEI)
+        {
+            List<string> lstSerialPishForosh;
+            List<string> lstSerialKhoroj;
+            return CheckDuplicateSerials(code_cala, lstSerials, false,
+                out lstSerialPishForosh, out lstSerialKhoroj, out ListDashboardMessage, IMEI);
+        }
+
+        /// <summary>
+        /// Same check and same result, but the serials found are returned by state, with one
+        /// message for each state that has any. Both lists are empty, never null, when a guard
+        /// fails or nothing is found. A serial appears once per record found, so one that is
+        /// recorded in both states is in both lists.
+        /// </summary>
+        public bool CheckDuplicateSaleAssistant(int code_cala, List<string> lstSerials,
+            out List<string> lstSerialPishForosh, out List<string> lstSerialKhoroj,
+            out List<ViewDashboardMessage> ListDashboardMessage, string IMEI)
+        {
+            return CheckDuplicateSerials(code_cala, lstSerials, true,
+                out lstSerialPishForosh, out lstSerialKhoroj, out ListDashboardMessage, IMEI);
+        }
+
+        /// <summary>
+        /// Runs the guard chain and the lookup for both forms of CheckDuplicateSaleAssistant. The
+        /// two serial lists are filled only when separateByState is true.
+        /// </summary>
+        private bool CheckDuplicateSerials(int code_cala, List<string> lstSerials, bool separateByState,
+            out List<string> lstSerialPishForosh, out List<string> lstSerialKhoroj,
+            out List<ViewDashboardMessage> ListDashboardMessage, string IMEI)
         {
             ListDashboardMessage = new List<ViewDashboardMessage>();
             clsFennotroLock objclsFennotroLock = new clsFennotroLock();
             EnSetrr eSetrr = EnSetrr.AccessSaleAssistantCheckDuplicate;
             bool resutl = false;
+            // Assigned before the guards so that a refused call also hands back usable lists.
+            lstSerialPishForosh = new List<string>();
+            lstSerialKhoroj = new List<string>();
            
             if (objclsFennotroLock.ISRemoveItem(eSetrr))
             {
@@ -132,28 +165,26 @@
             {
                 ListDashboardMessage.Add(new ViewDashboardMessage { Message = string.Format(("حداکثر دستگاه قابل استفاده در این ورژن [{0}] دستگاه می باشد. "), clsPublicUtilityVariable.objLockValues.UserLimetSaleAssistant), ExpMessage = string.Empty });
             }
+            else if (separateByState)
+            {
+                // Pre-sold is looked up first: a serial that is sold between the two lookups is
+                // then still found by at least one of them.
+                lstSerialPishForosh = FindDuplicateSerials(code_cala, lstSerials, new List<int>() {
+                  clsMath.val_intEnum(EnVo_Kh.PishForosh)
+                }, "سریالهای زیر پیش فروش شده اند:", ListDashboardMessage);
+                lstSerialKhoroj = FindDuplicateSerials(code_cala, lstSerials, new List<int>() {
+                  clsMath.val_intEnum(EnVo_Kh.Khoroj)
+                }, "سریالهای زیر فروخته شده اند:", ListDashboardMessage);
+                resutl = lstSerialPishForosh.Count > 0 || lstSerialKhoroj.Count > 0;
+            }
             else
             {
-                clsDBTozih objclsDBTozih = new clsDBTozih();
-                // Looks up the given serials of this item that are pre-sold or sold; the remaining
-                // filters are left unset.
-                List<tozih> objlsttozih = objclsDBTozih.SelectTozih(code_cala, lstSerials, new List<int>() {
+                // A non-empty result means duplicates exist; no match leaves the message list
+                // empty and the result false.
+                resutl = FindDuplicateSerials(code_cala, lstSerials, new List<int>() {
                   clsMath.val_intEnum(EnVo_Kh.PishForosh),
                   clsMath.val_intEnum(EnVo_Kh.Khoroj)
-                }, default(int?), default(int?), default(int?), default(int?), null, null, null,
-                    default(int?)
-                );
-                // A non-empty result means duplicates exist; no match leaves the message list
-                // empty and the result false.
-                if (objlsttozih.Count > 0)
-                {
-                    // Found serials are joined with '-', so serials A1 and B2 appear as "A1-B2"
-                    // after the heading text.
-                    ListDashboardMessage.Add(new ViewDashboardMessage { Message = ("سریالهای زیر موجود می باشند:") + string.Join("-", objlsttozih.Select(p => p.seri)), ExpMessage = string.Empty });
-
-                    resutl = true;
-
-                }
+                }, "سریالهای زیر موجود می باشند:", ListDashboardMessage).Count > 0;
             }
 
             return resutl;
@@ -171,5 +202,28 @@
                 DBName, out ListDashboardMessage, EnSetrr.AccessSaleAssistantAccountDetail, EnOrderSendAs.از_دستیار_فروش );
             return result;
         }
+
+        /// <summary>
+        /// Returns the given serials of item code_cala that are recorded in one of lstStates. When
+        /// there are any, one message made of strTitle and those serials is added to
+        /// ListDashboardMessage.
+        /// </summary>
+        private List<string> FindDuplicateSerials(int code_cala, List<string> lstSerials, List<int> lstStates,
+            string strTitle, List<ViewDashboardMessage> ListDashboardMessage)
+        {
+            // The filters after the states are left unset.
+            List<tozih> objlsttozih = new clsDBTozih().SelectTozih(code_cala, lstSerials, lstStates,
+                default(int?), default(int?), default(int?), default(int?), null, null, null,
+                default(int?)
+            );
+            List<string> lstFound = objlsttozih.Select(p => System.Convert.ToString(p.seri)).ToList();
+            if (lstFound.Count > 0)
+            {
+                // Found serials are joined with '-', so serials A1 and B2 appear as "A1-B2"
+                // after the heading text.
+                ListDashboardMessage.Add(new ViewDashboardMessage { Message = strTitle + string.Join("-", lstFound), ExpMessage = string.Empty });
+            }
+            return lstFound;
+        }
     }
 }
